The process notification listener does not reliably stay up or go down. An ObjectDisposedException raised while a notification is being handled is taken for a shutdown, so listening ends for good without a word. A client that connects very quickly to a fresh listener can have the same effect. In the other direction, calling ServiceNotificationClose while a notification is being handled lets a new listener appear afterwards. Listening should continue after any failed connection, stop exactly when ServiceNotificationClose is called, and be startable again with ServiceNotificationInit. Otherwise buttons silently miss process arrivals and exits.

The listener is a chain: a pipe waits for one client, the callback reads and handles one message, and the finally block disposes the pipe and builds the next one. Everything depends on that last step being right. If it wrongly skips the replacement, no notification arrives again, and if it wrongly makes one, the chain outlives its own shutdown. The present code can go wrong in both directions.

The decision rests on a local flag, closed, which is set only in the catch for ObjectDisposedException. The comment there says that a disposed pipe means ServiceNotificationClose ran. That is an inference from an exception type, and it does not hold, because the try block covers the handling of the message as well as the pipe calls. Any ObjectDisposedException that comes out of the handling lands in the same catch.

Take the message "arrival", "notepad.exe", "4660" for a registered process. The pid converts to 4660 and GetHostInterface is called with bCreate true. If that call throws ObjectDisposedException for some object of its own, closed becomes true, the finally block disposes the pipe and no listener follows. If the same call throws InvalidOperationException, the empty general catch takes it and the listener is replaced. Two failures of the same step should not differ like that.

The second cause is which pipe the callback works on. It calls EndWaitForConnection on the static field, although the pipe that accepted the client is handed over as the async state. ServiceNotificationCreateListener begins the wait before it returns, and the field is assigned only after that. A client that connects in this gap starts a callback while the field still holds the previous pipe, which has just been disposed.

Say pipe A has been disposed and pipe B is waiting. The client connects to B, the callback reads the field and gets A, and EndWaitForConnection on A throws ObjectDisposedException. That again counts as a close, so nobody reads from B and nobody replaces it. In the new code the callback takes its pipe from AsyncState, gets B, and reads the message from the stream the client is really connected to.

The third problem is the opposite one. If ServiceNotificationClose runs after the message has been read, disposing the pipe raises nothing in the handler. The flag stays false, and the finally block creates a listener that nobody will close. The same happens if the close falls between the dispose and the assignment in the finally block. A later ServiceNotificationInit then probably fails, because the pipe is created with a single instance and the leftover listener occupies it.

So I want the state to be stated instead of inferred. A boolean says whether listening is wanted, and a lock of its own covers both that boolean and the pipe field. ServiceNotificationClose clears the boolean and disposes the pipe under the lock. The finally block takes the same lock before it decides, so a close comes either wholly before the replacement, which is then not made, or wholly after it, in which case it disposes the new pipe.

The boolean alone is not enough when a close is followed quickly by a new init. The callback of the old pipe may reach its finally block only then, see that listening is wanted, and try to create a second listener beside the new one. I therefore also compare the callback's pipe with the field. With old pipe A and new pipe B the comparison fails, and the old callback just finishes. Clearing the field on close would make the boolean unnecessary, but a second ServiceNotificationClose, which today merely disposes the pipe again, would then hit a null reference. The tests also reach _serviceNotificationPipe by name through reflection, so the field keeps its name, its type and its disposed pipe after a close.

Comparing pipes requires the field to be set before the callback can look at it. I move the start of the wait out of ServiceNotificationCreateListener into a small step that creates the pipe, stores it, marks listening as wanted and only then begins the wait. If the constructor throws, neither the field nor the boolean has been touched. A second ServiceNotificationInit on a running listener therefore leaves the first one working and still passes the constructor's exception on to the caller.

BeginWaitForConnection can throw too, for instance when a client has connected and left again before the wait starts. No callback would then come to dispose the pipe, and its one instance would stay occupied until finalization. The new step disposes it, marks listening as stopped and rethrows, so a caller of ServiceNotificationInit sees the same exception and can try again. When this happens during a replacement, the exception still leaves the callback, as it does now. A retry policy would be a separate decision.

With the state made explicit, the special catch for ObjectDisposedException has no job left. A close during the wait still makes EndWaitForConnection throw, the general catch takes it, and the finally block sees that listening is over. That also covers a runtime that reports a cancelled wait with another exception type, which today would start a new listener after the close. The catch stays silent as before; I only write down what it stands for.

I considered a narrower repair: a try block around EndWaitForConnection alone, so that only its ObjectDisposedException counts as a close. It would cure the case of a failing handler, but not a close during handling, and the gap before the field is assigned would remain. Running the whole callback under the new lock is not good either, because ServiceNotificationClose would wait for a slow client and the handler would call into button code with the lock held. The lock is therefore held only for the decision and the start.

One thing I leave alone on purpose: a message that has already been read when ServiceNotificationClose is called is still handled to its end. Preventing that would mean making the close wait for the handler, which brings back the blocking I just rejected. The button manager calls both ServiceNotificationInit and ServiceNotificationClose, and neither changes in signature or in what a normal start and stop does. The comments that promise a new listener after an early return or a bad pid need the exception for a close, and the header should say what a close now guarantees.

Tests should pin down four things. After a handler throws ObjectDisposedException, a second message is still delivered. After ServiceNotificationClose during a handler that is held up, the handler finishes and no client can connect. A close followed at once by an init leaves one working listener, even if the old callback ends late. And a message with only two strings, or with "abc" as its pid, is still followed by a new listener, as it is today. The race on a fast connection is hard to force, so I would check it by sending many messages back to back and counting the arrivals.

@@ -4,8 +4,10 @@
  * kind, process name and process id, matched case-insensitively against the registered list.
  * "arrival" creates a host interface for the pid and "exit" deletes it. After every connection the
  * pipe is disposed and a fresh listener replaces it, so only one client is served at a time.
- * ServiceNotificationInit must run before any notification can arrive, and
- * ServiceNotificationClose ends the cycle.
+ * A connection works only on the pipe it was accepted on, and a failure inside it ends that
+ * connection alone. ServiceNotificationInit must run before any notification can arrive.
+ * ServiceNotificationClose ends the cycle, also while a connection is being handled, and a later
+ * ServiceNotificationInit starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
 {
 	private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+	/// <summary>
+	/// Guards _serviceNotificationPipe and _serviceListenerRunning, so that replacing the listener
+	/// and closing it cannot interleave. Never held while a notification is read or handled.
+	/// </summary>
+	private static readonly object _serviceListenerLock = new object();
+
+	/// <summary>
+	/// The pipe of the newest listener. After ServiceNotificationClose it still refers to the
+	/// disposed pipe, until the next ServiceNotificationInit.
+	/// </summary>
 	private static NamedPipeServerStream _serviceNotificationPipe;
+
+	/// <summary>
+	/// True from the start of a listener until ServiceNotificationClose.
+	/// </summary>
+	private static bool _serviceListenerRunning = false;
 
 	/// <summary>
 	/// Guards ButtonInfoList, which is written by Enable/Disable on caller threads and read by the
@@ -41,16 +58,18 @@
 		ButtonInfo buttonInfo = null;
 		HostInterface hostInterface = null;
 		int pid = 0;
-		bool closed = false;
+		// The pipe this connection was accepted on. The field may refer to another listener once
+		// ServiceNotificationClose and ServiceNotificationInit have run.
+		NamedPipeServerStream pipe = (NamedPipeServerStream)iAsyncResult.AsyncState;
 		try
 		{
-			_serviceNotificationPipe.EndWaitForConnection(iAsyncResult);
-			lock (_serviceNotificationPipe)
+			pipe.EndWaitForConnection(iAsyncResult);
+			lock (pipe)
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(string[]));
-				string[] array = (string[])xmlSerializer.Deserialize(_serviceNotificationPipe);
+				string[] array = (string[])xmlSerializer.Deserialize(pipe);
 				// Early returns here and below still pass through the finally block, so the
-				// listener is recreated.
+				// listener is recreated unless ServiceNotificationClose has run.
 				if (Enumerable.Count(array) < 3)
 				{
 					Log.Debug("Request did not have proper number of arguments");
@@ -78,7 +97,7 @@
 				{
 					case "arrival":
 						// A non-numeric pid throws here, lands in the general catch, and the
-						// finally block still restarts the listener.
+						// finally block restarts the listener unless ServiceNotificationClose has run.
 						pid = Convert.ToInt32(array[2]);
 						hostInterface = buttonInfo.GetHostInterface(pid, bCreate: true);
 						Log.Info($"ButtonManager - Received process arrival notification event to client registered for: {array[1]} [Pid = 0x{pid:X}]");
@@ -98,24 +117,52 @@
 				}
 			}
 		}
-		catch (ObjectDisposedException)
-		{
-			// A disposed pipe means ServiceNotificationClose ran; the flag stops the finally block
-			// from starting a new listener.
-			closed = true;
-			return;
-		}
 		catch (Exception)
 		{
+			// Only this connection is over, whether its pipe was closed, its content could not be
+			// read or the handling failed. The finally block decides from the listener state, not
+			// from the kind of exception, whether listening goes on.
 		}
 		finally
 		{
-			_serviceNotificationPipe.Dispose();
-			if (!closed)
+			// The only pipe instance has to be released before its successor can be created.
+			pipe.Dispose();
+			lock (_serviceListenerLock)
 			{
-				_serviceNotificationPipe = ServiceNotificationCreateListener();
+				// After a close, or a close followed by a new init, this pipe is no longer the
+				// running listener and must not be replaced.
+				if (_serviceListenerRunning && ReferenceEquals(pipe, _serviceNotificationPipe))
+				{
+					ServiceNotificationStartListener();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates a listener, makes it the current one and starts waiting for a client. The caller
+	/// holds _serviceListenerLock.
+	/// </summary>
+	private static void ServiceNotificationStartListener()
+	{
+		NamedPipeServerStream pipe = ServiceNotificationCreateListener();
+		// Stored before the wait begins, because a client may connect at once and the callback
+		// compares its own pipe with the current one.
+		_serviceNotificationPipe = pipe;
+		_serviceListenerRunning = true;
+		try
+		{
+			pipe.BeginWaitForConnection(ServiceNotficationConnectionCallback, pipe);
+		}
+		catch (Exception)
+		{
+			// Without a pending wait no callback would release this pipe, and its single instance
+			// would block the next attempt.
+			_serviceListenerRunning = false;
+			pipe.Dispose();
+			throw;
+		}
+		Log.Debug("Waiting for process notification event");
 	}
 
 	private static NamedPipeServerStream ServiceNotificationCreateListener()
@@ -137,20 +184,26 @@
 		}
 		// Inbound only, one instance, byte mode, asynchronous, with default buffer sizes.
 		NamedPipeServerStream result = new NamedPipeServerStream(InterfaceConstants.NOTIFY_PIPENAME, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, Environment.OSVersion.Platform == PlatformID.Win32NT ? pipeSecurity : null);
-		result.BeginWaitForConnection(ServiceNotficationConnectionCallback, result);
-		Log.Debug("Waiting for process notification event");
 		return result;
 	}
 
 	public static void ServiceNotificationInit()
 	{
-		_serviceNotificationPipe = ServiceNotificationCreateListener();
+		lock (_serviceListenerLock)
+		{
+			ServiceNotificationStartListener();
+		}
 	}
 
 	public static void ServiceNotificationClose()
 	{
 		Log.Debug("Process arrival event notification handler terminated");
-		_serviceNotificationPipe.Dispose();
+		lock (_serviceListenerLock)
+		{
+			// A callback that is still busy sees this in its finally block and starts no successor.
+			_serviceListenerRunning = false;
+			_serviceNotificationPipe.Dispose();
+		}
 	}
 
 	public static void EnableProcessNotificationEvents(ButtonInfo Info)
